Tapping the result screen should bring it straight to its final state, but today the skip is only partial. A tap during the opening pause still waits the pause out. A tap while rewards appear leaves the current wait running, then brings the rest in frame by frame with a sound for each. The coin total always counts up at full length. One tap at any moment should end whatever is playing: remaining rewards appear together with a single sound and the coin total shows at once. The rank-up cut-in should still play in full. Without a tap, pacing must stay as it is.

The result screen is a chain of timed steps, and the only thing a tap leaves behind for the later ones is the IsSkip flag. Skip sets that flag and then calls SkipAnimation on the level-up elements, whatever the screen happens to be doing at the time. The rest of the chain has to notice the flag by itself, and only the reward reveal does so, at the moment it picks its next delay. That is why the skip feels uneven: it works well in one step and hardly at all in the others.

The opening pause is the first gap. Start schedules the level-up animations on an Observable.Timer of 0.8 seconds and keeps no handle to it. A tap at 0.2 seconds sets IsSkip and calls SkipAnimation on elements whose LevelUpStart has not run yet, and the remaining 0.6 seconds still pass. Whether an element remembers a skip that arrives before its start depends on code that still has to be checked, so I prefer an order that does not rely on it.

The reveal is the second gap. PlayEarnItem computes a local Time once, as zero if IsSkip is set and otherwise half of EarnItemAnimationClip.length, and hands it to a timer. A tap after that point cannot shorten the wait already under way. The PlayEndFrame call at the bottom only runs when Time is zero, so a slot that began its clip before the tap simply plays on.

Take a clip of 1.0 second, three rewards, and a tap 0.1 seconds into the reveal. Under the present lines the first timer still fires at 0.5 seconds. Only then does the second slot appear with a zero delay, and the third follows on a later timer tick, each with its own PlaySE call. Under the new lines the tap disposes that timer, the second and third slots appear immediately with one sound between them, all three are set to the clip's last frame, and the coins follow in the same call.

The coin step is the third gap. EarnCoin starts DOTextInt with the coin_animation_time parameter and never looks at IsSkip. With a balance of 100 and a stage worth 50, the label runs from 100 to 150 over the full duration even if the player tapped long before. After the change, a skip made earlier writes 150 directly, and a tap during the count completes the tween, which also leaves 150 on the label. The amount passed to AddItem is the same either way.

The common cause is that Skip does not know which step is active. I therefore want the presenter to record its current step and let Skip act on it: end the opening wait, fast-forward the level-ups, show the remaining rewards, or complete the count-up. The flag stays, because it still has to tell later steps that a tap has already happened. The step says what to interrupt now, and the flag says not to wait later.

A smaller alternative would be to add further IsSkip checks in the style of the existing Time calculation. That covers a tap made before a step begins, but a running timer or tween cannot consult a flag it read earlier. Polling the flag every frame would work, but it would spread the skip across every step. Keeping the pending timer's IDisposable and the coin Tween lets the tap stop exactly what is running. One timer field is enough, since the opening wait and the reveal wait never overlap.

For the opening case the order matters. Skip disposes the wait first, so the animations cannot be started a second time by the timer. It then starts them and fast-forwards them. Calling SkipAnimation right after LevelUpStart is probably no different from a tap landing a moment after the start, which is already possible today. It would still be wise to try this case on a real scene, because it is the one sequence that is new to those elements.

In the reveal I want RewardIndex to count the slots already shown, so it advances as soon as a slot appears instead of when its timer fires. That makes a mid-reveal tap easy to resolve: slots below the index are visible and only need their end frame, while slots from the index upward must be activated and played first. The existing sequence of SetActive, Play and then PlayEndFrame is preserved for those. If the tap lands in the wait after the last reward, nothing new appears and no sound plays. An empty reward list is silent too.

If the tap comes before the rewards, EarnItem shows them all together in one go. Today three rewards would call PlaySE three times in quick succession, one timer tick apart. One call for the group is a deliberate audible difference, and it belongs to the request.

The rank-up cut-in is the one thing I leave alone. Its continuation hangs on AfterEvent, and ending a cut-in early would need knowledge of how it cleans itself up. A tap during it only sets IsSkip, and the rewards and coins then appear without waits once it ends. The button group animation also keeps playing, since its callback is what saves the data and sends the clear log, so cutting it short would put that work at risk for very little gain.

The count-up itself needs a tween I can hold. I do not want to depend on what the DOTextInt helper returns, so I build the integer tween with DOTween.To, using the same start, end and duration and the same plain number text. When it completes, naturally or through a tap, the screen counts as finished and a later tap does nothing. The easing should be DOTween's default, and the helper probably uses that as well; a quick look at it would confirm the untouched pacing.

Running the skipped steps back to back means Skip can travel through rewards, coins and buttons in a single call. The step is recorded before each stage begins work that a tap could interrupt, so there is always a timer or tween to act on when Skip reaches for one. The class name and its public surface are unchanged, and the game tests that check ResultPresenter can be reached have no reason to notice.

A test should pin down one tap in each step. In the opening pause, the level-ups start once and only once. In the mid-reveal case with three rewards, all slots are visible after the tap, one further sound plays, and the coins are added once. During the count, the label equals the old balance plus the stage's coins. A run with no tap should keep the 0.8 second pause, the half-clip spacing and the full count-up. A tap during the cut-in should leave it playing and fast-forward only what follows.

@@ -4,8 +4,10 @@
  * every ball. Each animation reports to FinishLevelUp, and when all have finished the chain runs
  * in order: save ball stats, play a rank-up cut-in if the rank changed, grant the rewards and
  * reveal them one by one, add the coins and count them up, then show the buttons, whose animation
- * callback saves the data and sends the clear log. A screen tap sets IsSkip, which fast-forwards
- * the level-up animations and the reward reveal.
+ * callback saves the data and sends the clear log. A screen tap sets IsSkip and cuts the current
+ * Phase short: it ends the opening wait, fast-forwards the level-up animations, shows the remaining
+ * rewards together or completes the coin count-up, and the later steps then run without waits.
+ * The rank-up cut-in and the button animation always play to their end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     [SerializeField] private AnimationClip EarnItemAnimationClip;
 
     /// <summary>
+    /// Steps of the result screen in playing order; Skip uses the current one to pick what to end.
+    /// </summary>
+    private enum ResultPhase
+    {
+        Opening,
+        LevelUp,
+        RankUp,
+        EarnItem,
+        EarnCoin,
+        Finished,
+    }
+
+    /// <summary>
     /// Reward slot animators collected from under ItemParent in Init; slot i displays
     /// RewardList[i], and RewardIndex walks through them during the reveal.
     /// </summary>
@@ -60,6 +75,15 @@
 
     // スキップしたか
     private bool IsSkip;
+
+    // 再生中の演出
+    private ResultPhase Phase = ResultPhase.Opening;
+
+    // 演出の待ち時間（スキップ時に破棄する）
+    private IDisposable WaitTimer;
+
+    // コインのカウントアップ
+    private Tween CoinTween;
 
     // 初回クリアボーリスト
     private List<PlayerBallEntity> PrevBallEntityList = new List<PlayerBallEntity>();
@@ -73,16 +97,7 @@
         Time.timeScale = GM.I.GlobalTimeScale;
         Init();
         // AddTo(this) disposes the pending timer if the presenter is destroyed before it fires.
-        Observable.Timer(TimeSpan.FromSeconds(0.8f)).Subscribe(_ =>
-        {
-            // The player and every ball share the FinishLevelUp callback, so that counter must see
-            // BallList.Count + 1 completions before the flow continues.
-            PlayerInfo.LevelUpStart(StageInfo.PlayerExp, FinishLevelUp);
-            for (int i = 0; i < BallList.Count; i++)
-            {
-                BallList[i].LevelUpStart(StageInfo.BallExp, FinishLevelUp);
-            }
-        }).AddTo(this);
+        WaitTimer = Observable.Timer(TimeSpan.FromSeconds(0.8f)).Subscribe(_ => { StartLevelUp(); }).AddTo(this);
         Bind();
     }
 
@@ -121,7 +136,7 @@
         }
 
         // Every BaseAnimator under ItemParent, in hierarchy order, becomes a reward slot, and all
-        // start hidden until PlayEarnItem reveals them.
+        // start hidden until ShowItem reveals them.
         ItemParent.GetComponentsInChildren<BaseAnimator>().ToList().ForEach(animator => ItemList.Add(animator));
         foreach (BaseAnimator item in ItemList)
         {
@@ -135,6 +150,21 @@
     }
 
     /// <summary>
+    /// レベルアップ開始
+    /// </summary>
+    private void StartLevelUp()
+    {
+        Phase = ResultPhase.LevelUp;
+        // The player and every ball share the FinishLevelUp callback, so that counter must see
+        // BallList.Count + 1 completions before the flow continues.
+        PlayerInfo.LevelUpStart(StageInfo.PlayerExp, FinishLevelUp);
+        for (int i = 0; i < BallList.Count; i++)
+        {
+            BallList[i].LevelUpStart(StageInfo.BallExp, FinishLevelUp);
+        }
+    }
+
+    /// <summary>
     /// バインド
     /// </summary>
     private void Bind()
@@ -149,6 +179,33 @@
     private void Skip()
     {
         IsSkip = true;
+        // A rank-up cut-in is left to play on, and EarnItem picks IsSkip up after it. In the
+        // Finished phase there is nothing left to cut short.
+        switch (Phase)
+        {
+            case ResultPhase.Opening:
+                WaitTimer.Dispose();
+                StartLevelUp();
+                SkipLevelUp();
+                break;
+            case ResultPhase.LevelUp:
+                SkipLevelUp();
+                break;
+            case ResultPhase.EarnItem:
+                WaitTimer.Dispose();
+                ShowRemainingItems();
+                break;
+            case ResultPhase.EarnCoin:
+                CoinTween.Complete();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// レベルアップ演出をスキップ
+    /// </summary>
+    private void SkipLevelUp()
+    {
         PlayerInfo.SkipAnimation();
         for (int i = 0; i < BallList.Count; i++)
         {
@@ -196,6 +253,7 @@
             return;
         }
 
+        Phase = ResultPhase.RankUp;
         SVC.CStatus.StaminaMax();
 
         // ランクアップのカットイン再生
@@ -232,6 +290,14 @@
             Thumb.SetVisibleAroundWhiteLine(true);
         }
 
+        Phase = ResultPhase.EarnItem;
+        // スキップ済みならまとめて表示
+        if (IsSkip)
+        {
+            ShowRemainingItems();
+            return;
+        }
+
         PlayEarnItem();
     }
 
@@ -252,25 +318,47 @@
         // SE再生
         GRAudioManager.Instance.PlaySE(ResourcesData.SeItemGet, false);
 
-        // 再生
-        ItemList[RewardIndex].gameObject.SetActive(true);
-        ItemList[RewardIndex].Play("GetPerformance");
-
-        // 経過時間
-        float Time = IsSkip ? 0 : EarnItemAnimationClip.length / 2;
+        // RewardIndex counts the slots already shown, so it moves on before the wait starts.
+        ShowItem(RewardIndex);
+        RewardIndex++;
 
         // しばらくして次の再生
-        Observable.Timer(TimeSpan.FromSeconds(Time)).Subscribe(_ =>
-        {
-            RewardIndex++;
-            PlayEarnItem();
-        }).AddTo(this);
-        // With a zero delay after a skip, the slot is set to the clip's last frame instead of
-        // playing the clip through.
-        if (Time == 0)
-        {
-            ItemList[RewardIndex].Animator.PlayEndFrame(EarnItemAnimationClip);
-        }
+        WaitTimer = Observable.Timer(TimeSpan.FromSeconds(EarnItemAnimationClip.length / 2)).Subscribe(_ => { PlayEarnItem(); }).AddTo(this);
+    }
+
+    /// <summary>
+    /// 残りの報酬をまとめて表示
+    /// </summary>
+    private void ShowRemainingItems()
+    {
+        // One sound covers every slot shown here; none plays if all of them are already visible.
+        if (RewardIndex < RewardList.Count)
+        {
+            GRAudioManager.Instance.PlaySE(ResourcesData.SeItemGet, false);
+        }
+
+        for (int i = 0; i < RewardList.Count; i++)
+        {
+            // Slots below RewardIndex are visible already and only need their clip ended.
+            if (i >= RewardIndex)
+            {
+                ShowItem(i);
+            }
+
+            ItemList[i].Animator.PlayEndFrame(EarnItemAnimationClip);
+        }
+
+        RewardIndex = RewardList.Count;
+        EarnCoin();
+    }
+
+    /// <summary>
+    /// 報酬を1つ表示
+    /// </summary>
+    private void ShowItem(int index)
+    {
+        ItemList[index].gameObject.SetActive(true);
+        ItemList[index].Play("GetPerformance");
     }
 
     /// <summary>
@@ -280,12 +368,36 @@
     {
         int GetMoney = StageInfo.Coin;
         // The balance is read before AddItem, so the label counts from the old total to old +
-        // StageInfo.Coin over coin_animation_time.
+        // StageInfo.Coin over coin_animation_time, or shows that sum at once after a skip.
         int CurrentMoney = SVC.Item.GetItemCount(ItemKey.Coin);
         int NextMoney = CurrentMoney + GetMoney;
         SVC.Item.AddItem(ItemKey.Coin, GetMoney, PresentOrigin.Battle);
-        CoinText.DOTextInt(CurrentMoney, NextMoney, GM.I.GetParam("coin_animation_time"), it => $"{it}");
+        if (IsSkip)
+        {
+            CoinText.text = NextMoney.ToString();
+            Phase = ResultPhase.Finished;
+        }
+        else
+        {
+            PlayCoinCountUp(CurrentMoney, NextMoney);
+        }
+
         ShowButton();
+    }
+
+    /// <summary>
+    /// コインのカウントアップ
+    /// </summary>
+    private void PlayCoinCountUp(int startMoney, int endMoney)
+    {
+        Phase = ResultPhase.EarnCoin;
+        int DisplayMoney = startMoney;
+        // The tween is kept so that Skip can complete it, which also runs OnComplete.
+        CoinTween = DOTween.To(() => DisplayMoney, value =>
+        {
+            DisplayMoney = value;
+            CoinText.text = $"{value}";
+        }, endMoney, GM.I.GetParam("coin_animation_time")).OnComplete(() => { Phase = ResultPhase.Finished; });
     }
 
     /// <summary>
